Changing brightness, contrast, colour temperature or an RGB gain writes to the monitor immediately. Adjusting several values therefore sends every in-between combination, and there is no way to back out. Callers need to hold monitor writes while they change values, then either send the result in a single write or abandon it and get the earlier values back with no write. Explicitly applying settings should wait too. Holds may nest, bound controls should be able to see that one is open, and finishing one that was never started is an error. Colours and temperature read back meanwhile must survive abandoning. Without a hold, behaviour and saved JSON stay the same.

The setters for Brightness, Contrast, ColorTemperature, Red, Green and Blue all have the same shape: they store the value through SetProperty and then invoke SetDisplay with the whole setting. For a single slider that is right, because the user sees the effect while dragging. It is wrong as soon as one logical change touches more than one value, because the delegate receives the object after every step, including combinations nobody asked for.

A concrete case is a white balance change. Say Red, Green and Blue are all 255 and a caller wants 200, 180 and 160. Under the present lines the delegate runs three times and sees 200/255/255, then 200/180/255, then 200/180/160. The first two are colour casts that the monitor is told to show on the way to the third. If each write goes out to the hardware, which is probably the case, it is slow as well as ugly.

The second gap is that there is no way back. By the time a user decides against a change, it has already been sent, and the old numbers are gone unless the caller copied them beforehand. Putting them back through the setters costs another write per value. Both gaps have the same cause: storing a value and sending it to the monitor are one inseparable act in these setters.

So I separate the two. Each of these six setters calls a private PushToMonitor. With no hold open it invokes SetDisplay exactly as before; with one open it only records that a write is wanted. BeginUpdate opens a hold and remembers the current values, EndUpdate closes it and writes once if a write was asked for, and CancelUpdate restores the remembered values. With the same example inside a hold, the delegate runs once and sees 200/180/160; if the hold is cancelled it does not run at all and the three gains read 255 again.

ApplySettings already does a single write followed by a refresh of the bound controls, so I consider building on it alone. It does not help, because a caller still has to get new values into the object first, and the setters write on the way in. I also consider a method taking all the values at once, but a settings page changes them one control at a time over many events, so the hold has to stay open between separate calls. That also argues against a disposable scope as the main shape.

The standard IEditableObject interface has nearly these semantics, and I deliberately leave it out. Grids and collection views call it on their own, so implementing it could silently turn live sliders into held ones on a page that never asked for that. Plain methods mean that nothing changes until somebody calls BeginUpdate.

Nesting needs a real answer, since a helper that groups its own changes may run inside a page that already holds updates. A simple counter handles the finishing side but makes an inner cancel ambiguous. I keep a stack with one entry per open hold instead. Suppose an outer hold sets Brightness to 70, and an inner one moves Contrast from 50 to 40 and is cancelled. Contrast returns to 50, the outer hold still knows it owes a write, and its EndUpdate sends 70 and 50 once. For that to work each entry also stores whether a write was already pending when it was opened.

ApplySettings could arguably write at once even inside a hold, since it is an explicit request. I route it through PushToMonitor as well. If it went straight out, a later cancel would leave the object showing old values while the monitor keeps the new ones, and that mismatch is exactly what cancelling should rule out. Its refresh of the bound controls still happens immediately, in the same order, and CancelUpdate shares that refresh.

UpdateColor and UpdateColorTemperature are the subtle part. They write fields without pushing, since their values come from the monitor rather than going to it. If one of them runs while a hold is open and the hold is then cancelled, restoring the remembered numbers would bring back gains the monitor no longer has. So they also write into every open entry. If the gains are 255 at the start and UpdateColor reports 240, 230 and 220 meanwhile, cancelling leaves 240, 230 and 220. For this the remembered values have to be a class rather than a struct, so that entries on the stack can be altered in place.

Order matters in both closing methods. EndUpdate removes its entry and clears the pending flag before anything is sent, so if the delegate sets a property on this object, that is treated as an ordinary live change and is not swallowed. CancelUpdate does the reverse: it raises its notifications while its entry is still on the stack, so a control that echoes a value back through a setter is held as well, and the pending flag is then reset. Cancelling therefore never reaches the monitor.

Setting a value to what it already is still invokes the delegate today, as the comment in the Brightness setter says. I keep that rule inside a hold: assigning the same brightness marks a write as pending, and EndUpdate sends one. A hold in which nothing asks for a write ends silently. If there is no delegate, the values are simply stored, just as the setters do now, and the delegate's bool result stays unused as it is today.

Calling EndUpdate or CancelUpdate with nothing open is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide the worse variant, where a stray call closes somebody else's hold. The page can read IsUpdateHeld, which raises a change notification when the outermost hold opens or closes, so its buttons can follow it. The property carries JsonIgnore because saved settings must not gain a field, and the new fields are private.

For existing callers nothing moves. MonitorSetting builds a fresh DisplaySetting from individual values, and a new object starts with no hold open, so its setters write immediately. MonitorDisplayModeProfile passes the delegate along from one setting to another, and that is untouched too. The one new obligation falls on code that opens a hold: it has to close it on every path, because an exception in between would otherwise leave the setting quiet.

Tests should use a delegate that records the values on each call. They should pin down one call with the final values after a held change to three gains, no call and the old values after cancelling, the nested case with the inner cancel, and UpdateColor surviving a cancel. I would add that ApplySettings inside a hold is deferred, that an unmatched EndUpdate throws, that a setter outside a hold still calls the delegate once per assignment, and that the serialized JSON does not contain IsUpdateHeld.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using PeripheralSettingsMgr.Models.DisplayModes;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 
 namespace PeripheralSettingsMgr.Models
 {
@@ -43,13 +45,14 @@
             }
             set
             {
-                // SetProperty comes first so the delegate reads the new value when it runs. The
-                // delegate fires even if the value did not change.
+                // SetProperty comes first so the delegate reads the new value when it runs. A
+                // monitor write is asked for even if the value did not change.
                 SetProperty(ref _brightness, value);
-                // Every change is pushed to the monitor straight away through the delegate. With
-                // no delegate, as after JSON load, only the stored value changes until
-                // UpdateDisplayDelegate is called.
-                SetDisplay?.Invoke(this);
+                // Every change is pushed to the monitor straight away through the delegate, unless
+                // updates are held, in which case it waits for EndUpdate. With no delegate, as
+                // after JSON load, only the stored value changes until UpdateDisplayDelegate is
+                // called.
+                PushToMonitor();
             }
         }
 
@@ -104,7 +107,7 @@
             set
             {
                 SetProperty(ref _contrast, value);
-                this.SetDisplay?.Invoke(this);
+                PushToMonitor();
             }
         }
 
@@ -184,7 +187,7 @@
                 // stops here.
                 ColorTempType = (ColorTemperatureType)(uint)_colorTemperature;
                 // The monitor is updated only after both the slider value and the enum agree.
-                SetDisplay?.Invoke(this);
+                PushToMonitor();
             }
         }
 
@@ -268,7 +271,7 @@
             set
             {
                 SetProperty(ref _red, value);
-                SetDisplay?.Invoke(this);
+                PushToMonitor();
             }
         }
 
@@ -284,7 +287,7 @@
             set
             {
                 SetProperty(ref _green, value);
-                SetDisplay?.Invoke(this);
+                PushToMonitor();
             }
         }
 
@@ -300,7 +303,20 @@
             set
             {
                 SetProperty(ref _blue, value);
-                SetDisplay?.Invoke(this);
+                PushToMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether monitor writes are being held back between BeginUpdate and the matching
+        /// EndUpdate or CancelUpdate
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdateHeld
+        {
+            get
+            {
+                return _heldValues.Count > 0;
             }
         }
 
@@ -355,9 +371,35 @@
         private double _green = -1;
         private double _blue = -1;
 
+        /// <summary>
+        /// Values to go back to on CancelUpdate, one entry for each BeginUpdate still open
+        /// </summary>
+        private readonly Stack<HeldValues> _heldValues = new Stack<HeldValues>();
+
+        /// <summary>
+        /// True when a monitor write was asked for while updates are held
+        /// </summary>
+        private bool _updatePending;
+
         #endregion
 
          #region Structures
+
+        /// <summary>
+        /// Holds the display values as they were when BeginUpdate was called. This is a class so
+        /// that values read back from the monitor can be written into entries already on the stack.
+        /// </summary>
+        private class HeldValues
+        {
+            public double Brightness { get; set; }
+            public double Contrast { get; set; }
+            public ColorTemperatureType ColorTempType { get; set; }
+            public double ColorTemperature { get; set; }
+            public double Red { get; set; }
+            public double Green { get; set; }
+            public double Blue { get; set; }
+            public bool UpdatePending { get; set; }
+        }
 
         /// <summary>
         /// Holds red, green, blue values
@@ -436,6 +478,15 @@
             _green = Green;
             _blue = Blue;
 
+            // These values come from the monitor, so CancelUpdate must not replace them with older
+            // ones.
+            foreach (HeldValues held in _heldValues)
+            {
+                held.Red = Red;
+                held.Green = Green;
+                held.Blue = Blue;
+            }
+
             RaisePropertyChanged("Red");
             RaisePropertyChanged("Green");
             RaisePropertyChanged("Blue");
@@ -451,6 +502,13 @@
             // Only the slider value changes here. ColorTempType and the monitor are left as they
             // are.
             _colorTemperature = Temp;
+
+            // As in UpdateColor, the new value has to survive CancelUpdate.
+            foreach (HeldValues held in _heldValues)
+            {
+                held.ColorTemperature = Temp;
+            }
+
             RaisePropertyChanged("ColorTemperature");
         }
 
@@ -460,9 +518,125 @@
         public void ApplySettings()
         {
             // The monitor is updated once for all values, then every bound control is refreshed. A
-            // single call replaces six setter-triggered writes.
+            // single call replaces six setter-triggered writes. While updates are held, the write
+            // waits for EndUpdate like any other.
+            PushToMonitor();
+            RaiseDisplayValuesChanged();
+        }
+
+        /// <summary>
+        /// Starts holding monitor writes back, so that several values can be changed and then sent
+        /// to the monitor together. Each call must be matched by one EndUpdate or CancelUpdate.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _heldValues.Push(new HeldValues
+            {
+                Brightness = _brightness,
+                Contrast = _contrast,
+                ColorTempType = _colorTempType,
+                ColorTemperature = _colorTemperature,
+                Red = _red,
+                Green = _green,
+                Blue = _blue,
+                UpdatePending = _updatePending
+            });
+
+            if (_heldValues.Count == 1)
+            {
+                RaisePropertyChanged("IsUpdateHeld");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values changed since the matching BeginUpdate. The outermost call updates the
+        /// monitor once if any write was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdateHeld)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _heldValues.Pop();
+
+            if (IsUpdateHeld)
+            {
+                // The outer update is still open and takes over the pending write.
+                return;
+            }
+
+            // The state is cleared before the delegate runs, so a value set from within it is
+            // treated as a normal change.
+            bool updatePending = _updatePending;
+            _updatePending = false;
+            RaisePropertyChanged("IsUpdateHeld");
+
+            if (updatePending)
+            {
+                PushToMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the values from the matching BeginUpdate without updating the monitor.
+        /// Values read back from the monitor in the meantime are kept.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!IsUpdateHeld)
+            {
+                throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+            }
+
+            HeldValues held = _heldValues.Peek();
+            _brightness = held.Brightness;
+            _contrast = held.Contrast;
+            _colorTempType = held.ColorTempType;
+            _colorTemperature = held.ColorTemperature;
+            _red = held.Red;
+            _green = held.Green;
+            _blue = held.Blue;
+
+            // The entry stays on the stack during the refresh, so a control that writes its value
+            // back cannot reach the monitor.
+            RaisePropertyChanged("ColorTempType");
+            RaiseDisplayValuesChanged();
+
+            _heldValues.Pop();
+            _updatePending = held.UpdatePending;
+
+            if (!IsUpdateHeld)
+            {
+                RaisePropertyChanged("IsUpdateHeld");
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Updates the monitor through the delegate, or notes that a write is due while updates are
+        /// held
+        /// </summary>
+        private void PushToMonitor()
+        {
+            if (IsUpdateHeld)
+            {
+                _updatePending = true;
+                return;
+            }
+
             SetDisplay?.Invoke(this);
-
+        }
+
+        /// <summary>
+        /// Refreshes every control bound to a display value
+        /// </summary>
+        private void RaiseDisplayValuesChanged()
+        {
             RaisePropertyChanged("Red");
             RaisePropertyChanged("Green");
             RaisePropertyChanged("Blue");
